A change reader created with a start time earlier than the SQL Server datetime minimum, such as DateTime.MinValue for "everything since the beginning", puts that date unchanged into its collection's dynamic SQL. SQL Server cannot hold such a value as a datetime, so the export can fail where it should simply read all changes. Such a start time should count as the earliest date SQL Server supports, whichever constructor is used. Later start times and the default property filters must behave as they do now. The two constructors should also stop preparing start time and filters separately, so they cannot drift apart.

Both constructors take the From argument and do two things with it: they store it in _ChangeFrom and they assign it directly to _Objects.DynamicSql.ExportFrom. Nothing between the parameter and the assignment looks at the value. A .NET DateTime can go back to 0001-01-01, while a SQL Server datetime starts at 1753-01-01, so there is a whole range of legal arguments that the database side cannot represent. The class is evidently aware of this, because it has GetSqlDatetime, whose summary says it raises dates below the SQL Server minimum to that minimum. Neither constructor calls it.

The likely way into this range is a first or full export, where the natural "from" is DateTime.MinValue. I know that Exporter creates the reader through either constructor and hands its own From straight in, so both paths matter. Whether Exporter ever passes such an early date is something I still have to check, but the constructors are public and accept it without complaint, so the reader should cope on its own.

How DynamicSql turns ExportFrom into a query is not something these lines tell me. It is probably either a datetime parameter or a literal compared with a datetime column, and both go wrong for a year below 1753: the first with an overflow on the client, the second with a conversion error on the server. Either way the failure would probably surface only when the collection is first read, well away from the constructor that accepted the date.

Raising the date to the minimum is the right meaning and not just a way round an error. No value in a datetime column can be earlier than 1753-01-01, so "changed since year 1" and "changed since 1753" select the same dated rows. Throwing an ArgumentOutOfRangeException would be stricter, but it would push the correction onto every caller for a request whose intent is perfectly clear. I prefer to reuse GetSqlDatetime, which already states exactly this rule, over writing a second comparison.

The smallest fix would be to wrap From in that call in each constructor. What puts me off is the comment above the second one, which warns that any change to the filter loop has to be made twice. The start time has the same problem: the assignment stands in two copies, and the next person could correct just one. Since I have to touch both bodies for this anyway, I move the common part, meaning start time plus default property filters, into one private method, PrepareCollection, and let each constructor call it once it has its collection. The constructors then differ only in how they obtain that collection, which is the real difference between them.

The order of work matters a little. ExportMode is still set before the collection is fetched, and the collection still exists before anything is set on its DynamicSql. Inside the method the start time comes first and the filters second, as before. The one shift is that _ChangeFrom is now assigned after the collection is fetched and not before it. It is an instance field of an object still under construction, and the calls that fetch the collection do not receive it, so I see no effect from that. I also let _ChangeFrom hold the raised date, so that the field and ExportFrom cannot disagree.

Two inputs show the difference. With From equal to DateTime.MinValue, the present lines set ExportFrom to 0001-01-01 00:00:00, and the new ones set it to 1753-01-01 00:00:00. With From equal to 2010-05-01 08:30, both set exactly 2010-05-01 08:30. A date equal to the minimum is not below it, so it also passes through untouched.

The filters keep their behaviour. A null defProps still skips the loop, an empty list still runs it zero times, and each entry still gets its constraint from the configuration, then its Operator, then its ConstraintValue. DefaultProps still ends up holding the very list the caller passed in, null included. The cast of FilterRoot to FilterBindOperator stays, so it would still throw for another root type.

One point needs a check before I call this done. _ChangeFrom starts out as DBEngine.DATETIME_NULL_VALUE, and I do not know that constant's value. If it lies below 1753 and DynamicSql treats it as "no start time", then a caller passing it would now get a real lower bound of 1753-01-01. Rows with a date would still all match, but rows whose change date is null might drop out. I consider that unlikely, and it should be confirmed against DynamicSql.

Tests should build the reader through each constructor and read Collection.DynamicSql.ExportFrom, assuming it is readable. They should pin DateTime.MinValue giving the SQL minimum, the minimum itself staying as it is, and an ordinary recent date staying as it is. A further case with two default properties should confirm that each constructor adds exactly two filter values with the right operators and values. The comments that describe the start time as the plain given date, and the one about keeping two loops in step, have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads business objects of one IS object type that changed since a given time. Each constructor
  * switches the BusinessCore to CHANGES export mode, takes a collection from it, and sets the
- * collection's dynamic SQL start time to the given date. It then adds one filter value per default
+ * collection's dynamic SQL start time to the given date, or to the SQL Server minimum if the given
+ * date is earlier than that. It then adds one filter value per default
  * property under the filter root. Callers then read the results through the IObjectReader Count
  * and GetObject members, and can release each item by index.
  */
@@ -36,7 +37,7 @@
         public List<ChangeRecord> _Records;
         /// <summary>
         /// Holds DBEngine.DATETIME_NULL_VALUE only until a constructor overwrites it with the From
-        /// argument.
+        /// argument, raised to the SQL Server minimum if it is earlier than that.
         /// </summary>
         DateTime _ChangeFrom = DBEngine.DATETIME_NULL_VALUE;
         BusinessCore _BusinessCore;
@@ -76,10 +77,40 @@
             // Sets the shared BusinessCore into selected-export mode, which affects anything else
             // that uses it.
             _BusinessCore.ExportMode = EnumExportMode.CHANGES;
-            _ChangeFrom = From;
             _ISObjectType = inISObjectType;
             _Objects = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-            _Objects.DynamicSql.ExportFrom = From;
+            PrepareCollection(From, defProps);
+        }
+
+        /// <summary>
+        /// The start time and the filters are set by PrepareCollection, as in the first
+        /// constructor.
+        /// </summary>
+        public ChangeReader(BusinessLayer.DataExchangeConfig.ExchConfig ExchCfg, BusinessCore inBusinessCore, DateTime From, int inISObjectType, List<DefaultProps> defProps)
+        {
+            _BusinessCore = inBusinessCore;
+            _BusinessCore.ExportMode = EnumExportMode.CHANGES;
+            _ISObjectType = inISObjectType;
+            // Same as the first constructor, except the collection is bound through the exchange
+            // configuration.
+            _Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchCfg, inISObjectType);
+            PrepareCollection(From, defProps);
+        }
+
+        public void ChangeExchangeConfig(Exporter.ExportConfigEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Sets the start time and the default property filters on the collection. Each constructor
+        /// calls this once it has taken its collection.
+        /// </summary>
+        private void PrepareCollection(DateTime From, List<DefaultProps> defProps)
+        {
+            // No SQL datetime can be earlier than the SQL Server minimum, so starting there still
+            // covers every dated change.
+            _ChangeFrom = GetSqlDatetime(From);
+            _Objects.DynamicSql.ExportFrom = _ChangeFrom;
 
             this.DefaultProps = defProps;
             if (this.DefaultProps != null)
@@ -100,39 +131,8 @@
         }
 
         /// <summary>
-        /// Any change to the filter loop must be made in both constructors, since each builds its
-        /// filters separately.
-        /// </summary>
-        public ChangeReader(BusinessLayer.DataExchangeConfig.ExchConfig ExchCfg, BusinessCore inBusinessCore, DateTime From, int inISObjectType, List<DefaultProps> defProps)
-        {
-            _BusinessCore = inBusinessCore;
-            _BusinessCore.ExportMode = EnumExportMode.CHANGES;
-            _ChangeFrom = From;
-            _ISObjectType = inISObjectType;
-            // Same as the first constructor, except the collection is bound through the exchange
-            // configuration.
-            _Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchCfg, inISObjectType);
-            _Objects.DynamicSql.ExportFrom = From;
-
-            this.DefaultProps = defProps;
-            if (this.DefaultProps != null)
-            {
-                for (int i = 0; i < this.DefaultProps.Count; i++)
-                {
-                    WhereFilterValue wfv = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
-                    wfv.CompareOperator = this.DefaultProps[i].Operator;
-                    wfv.Value = this.DefaultProps[i].ConstraintValue;
-                }
-            }
-        }
-
-        public void ChangeExchangeConfig(Exporter.ExportConfigEventArgs args)
-        {
-        }
-
-        /// <summary>
         /// Raises dates below the SQL Server minimum to that minimum, so they can be stored in a
-        /// SQL datetime.
+        /// SQL datetime. The start time of every reader goes through here.
         /// </summary>
         public DateTime GetSqlDatetime(DateTime dt)
         {
